The thief-mode security guard stores each patrol waypoint across three parallel lists: goal field, minimum wait and maximum wait. Every place that touches a waypoint repeats the same work three times, and the lists can drift apart if one spot is missed. The "stop patrolling" sequence is also written out twice, in the catch and in the level-finished handler, and Awake binds the level-finished handler twice. I want one waypoint record and one shared stop routine, with the same patrol order, waits, padding and catch behaviour. That makes the guard safer to change later.

Today a waypoint is spread over m_SecGGoals, m_SecGWaitTimesMin and m_SecGWaitTimesMax. The doc comment says they run in parallel and are indexed from zero. Nothing in the type system holds them together. AddGoal has three null checks and three padding loops that differ only in the padding value, then three assignments. OnArrival reads two of the lists by m_CurrentPathId but wraps on the count of the third. OnDestroy clears all three. Each of these is the same idea written three times.

I want to replace the three lists with one list of a small private struct. The struct holds the goal field and the two wait times, and gets a constructor so AddGoal can build an entry in one expression. I pick a struct and not a class on purpose. Padding entries must read as a null goal with zero waits, exactly as the three separate lists produce today. A padding entry built with null and two zeros gives that. A class padded with null references would make OnArrival throw on the wait-time read, where it now just gets zeros.

Padding must match the present lines. Take AddGoal(2, 3, 6, f) on a fresh guard. Today id becomes 1. Each list grows to two entries, so goals are [null, f], minimums [0, 3] and maximums [0, 6]. Under the new lines the single list becomes [(null, 0, 0), (f, 3, 6)]. On arrival at index 0 both waits are 0, so the guard goes straight on. The index moves to 1 and MoveToTheNextGoal calls Goto on f, as before. On arrival at index 1 the roll is Random.Range(3, 6), which gives 3 to 5 seconds. The index then wraps because 2 is not below the count of 2.

An id of 0 keeps its current behaviour too. It becomes -1, the padding loop does not run because Count-1 is already at least -1, and indexing at -1 throws as it does now. I am not adding a guard for that. This is meant to be a pure restructuring, and the raft spawner pattern the doc comment points to works the same way.

OnArrival keeps its order. It first reads the reached waypoint's wait range, then advances and wraps the index. I read the struct once into a local and take both waits from it. The wrap now compares against the same list the waits come from, so the "three lists must match" assumption goes away. MoveToTheNextGoal only changes in that it reads the goal member of the entry.

The second duplication is the stop sequence. The chaseaway branch of PerformAIAction and OnLevelFinished both clear m_path, null m_data, set m_IsPatroling and m_ActingRandomly to false, and cancel the pending MoveToTheNextGoal and BeginPatroling invokes. The chaseaway copy wraps each cancel in an IsInvoking check and OnLevelFinished does not. CancelInvoke on a method that is not pending does nothing, so both forms behave the same. I fold them into one private helper that cancels without checking, like OnLevelFinished already does.

The order of those statements differs between the two sites, and I checked that it does not matter. Clearing the path, nulling the data, flipping the two flags and cancelling timers do not read each other's state. The helper can therefore use one fixed order.

I leave some things out of the helper on purpose. OnLevelFinished also cancels EndIdleAction and then calls setIdle. The catch branch does neither, and instead looks at the worker, plays "Catch", makes the worker escape and schedules BeginPatroling. A catch in the middle of an idle period today does not cancel the pending EndIdleAction, and I keep that as is. So the EndIdleAction cancel and setIdle stay in OnLevelFinished, and the helper's comment says the idle timer is untouched. MoveToTheNextGoal's own IsInvoking check also stays. It cancels only itself, and pulling it into the helper would wrongly drop a pending BeginPatroling.

Here is an example of the catch path being preserved. Say the guard is waiting at index 1 with a MoveToTheNextGoal invoke pending, and m_CurrentPathId is already 2. The worker comes within 45 units while not Busy and not escaping. Today the pending invoke is cancelled, the flags drop, the path clears and BeginPatroling is scheduled in 2 seconds, so the guard resumes toward index 2. The new lines do the same through the helper, and the resume target is unchanged because the helper never touches m_CurrentPathId.

Awake binds GameEvent.LevelFinished to OnLevelFinished twice. Once is in braces before the ParentField lookup, and once is in the expression form next to the OutroDialogue binding. I keep the expression form, which matches the OutroDialogue line, and drop the other. Depending on how EventManager keys its bindings, the handler today probably either gets replaced or runs twice. Running twice is harmless, because the second pass finds nothing pending and just sets idle again. So the guard ends in the same state, and the only visible difference is that the handler runs at most once per event from this class.

OnDestroy clears the single list. A guard created with no goals, such as one added straight to a test sprite, has a null list in both versions. Clear would throw there as it does now, and Start already fails earlier by reading index 0. I am not changing that, because it lies outside this restructuring.

The doc comment on AddGoal talks about "the lists" and "empty lists", so I update it to the singular. The field comment that described three parallel lists is replaced by one that describes the waypoint entry and its padding. No public member changes. AddGoal keeps its signature, so the goal markers that call it with an id, the two wait times and their ParentField still work.

A test should register AddGoal(2, ...) alone and check that arrival at index 0 continues without waiting and then targets the registered field. It should check that three goals are visited in the order 0, 1, 2, 0. It should check that a catch during a wait leaves no MoveToTheNextGoal invoke pending and schedules BeginPatroling. It should also check that LevelFinished cancels the EndIdleAction, MoveToTheNextGoal and BeginPatroling invokes and leaves both the patrol and random-move flags off.

@@ -21,11 +21,24 @@
 	private int m_CurrentPathId;
     private bool m_IsPatroling;
 	/// <summary>
-	/// These three lists run in parallel and are indexed from zero after AddGoal shifts its id.
-	/// </summary>
-	private List<Field> m_SecGGoals;
-	private List<int> m_SecGWaitTimesMin;
-	private List<int> m_SecGWaitTimesMax;
+	/// One waypoint of the patrol loop together with the wait range used once it is reached.
+	/// </summary>
+	private struct PatrolWaypoint {
+		public Field Goal;
+		public int WaitTimeMin;
+		public int WaitTimeMax;
+
+		public PatrolWaypoint(Field goal, int waitTimeMin, int waitTimeMax) {
+			Goal = goal;
+			WaitTimeMin = waitTimeMin;
+			WaitTimeMax = waitTimeMax;
+		}
+	}
+	/// <summary>
+	/// Indexed from zero after AddGoal shifts its id. Padding entries hold a null goal and zero
+	/// wait times.
+	/// </summary>
+	private List<PatrolWaypoint> m_Waypoints;
 
 	// Balance
 	static private float SECURITY_MIN_IDLE = 2.0f;
@@ -42,7 +55,6 @@
 		m_IsPatroling = false;
 		m_CurrentAction = null;
 		ChangeVisibility(true);
-		Singleton<EventManager>.Instance.Bind(GameEvent.LevelFinished, this, (param) => { OnLevelFinished();	});
 		if(ParentField == null) {
 			ParentField = Field.FindNearest(this);
 		}
@@ -63,32 +75,18 @@
 	}
 	
 	/// <summary>
-	/// Converts ids that start at 1 and pads the lists just like the raft spawner's AddGoal:
-	/// AddGoal(2, ...) on empty lists fills index 0 with null and zeros.
+	/// Converts ids that start at 1 and pads the list just like the raft spawner's AddGoal:
+	/// AddGoal(2, ...) on an empty list fills index 0 with a null goal and zero wait times.
 	/// </summary>
 	public void AddGoal(int id, int waitTimeMin, int waitTimeMax, Field goalField) {
 		id--;
-		if(m_SecGGoals == null) {
-			m_SecGGoals = new List<Field>();
-		}
-		if(m_SecGWaitTimesMin == null) {
-			m_SecGWaitTimesMin = new List<int>();
-		}
-		if(m_SecGWaitTimesMax == null) {
-			m_SecGWaitTimesMax = new List<int>();
-		}
-		while(m_SecGGoals.Count-1 < id) {
-			m_SecGGoals.Add(null);
-		}
-		while(m_SecGWaitTimesMin.Count-1 < id) {
-			m_SecGWaitTimesMin.Add(0);
-		}
-		while(m_SecGWaitTimesMax.Count-1 < id) {
-			m_SecGWaitTimesMax.Add(0);
-		}
-		m_SecGGoals[id] = goalField;
-		m_SecGWaitTimesMin[id] = waitTimeMin;
-		m_SecGWaitTimesMax[id] = waitTimeMax;
+		if(m_Waypoints == null) {
+			m_Waypoints = new List<PatrolWaypoint>();
+		}
+		while(m_Waypoints.Count-1 < id) {
+			m_Waypoints.Add(new PatrolWaypoint(null, 0, 0));
+		}
+		m_Waypoints[id] = new PatrolWaypoint(goalField, waitTimeMin, waitTimeMax);
 	}
 
 	private void MoveToTheNextGoal() {
@@ -96,7 +94,7 @@
 		if(IsInvoking("MoveToTheNextGoal")) {
 			CancelInvoke("MoveToTheNextGoal");
 		}
-		Goto(m_SecGGoals[m_CurrentPathId]);
+		Goto(m_Waypoints[m_CurrentPathId].Goal);
 	}
 
 	protected override void Step()
@@ -115,12 +113,13 @@
 		} else if (m_IsPatroling) {
 			// Wait times belong to the waypoint just reached, so they are read before the index
 			// moves on.
-			int wTimeMin = m_SecGWaitTimesMin[m_CurrentPathId];
-			int wTimeMax = m_SecGWaitTimesMax[m_CurrentPathId];
+			PatrolWaypoint reached = m_Waypoints[m_CurrentPathId];
+			int wTimeMin = reached.WaitTimeMin;
+			int wTimeMax = reached.WaitTimeMax;
 
 			m_CurrentPathId++;
 			// With three waypoints the order runs 0, 1, 2, 0 and so on.
-			if(m_CurrentPathId >= m_SecGGoals.Count) {
+			if(m_CurrentPathId >= m_Waypoints.Count) {
 				m_CurrentPathId = 0;
 			}
 
@@ -145,18 +144,7 @@
 	private void PerformAIAction(string action) {
 		m_CurrentAction = action;
 		if(action == "chaseaway") {
-			m_path.Clear();
-			m_data = null;
-
-			m_IsPatroling = false;
-			m_ActingRandomly = false;
-
-			if(IsInvoking("MoveToTheNextGoal")) {
-				CancelInvoke("MoveToTheNextGoal");
-			}
-			if(IsInvoking("BeginPatroling")) {
-				CancelInvoke("BeginPatroling");
-			}
+			StopPatrol();
 
 			LookAt(GameWorld.Instance.ThiefModeWorker.ParentField);
 			setAnimation("Catch");
@@ -190,14 +178,22 @@
 		if(IsInvoking("EndIdleAction")) {
 			CancelInvoke("EndIdleAction");
 		}
+		StopPatrol();
+		setIdle();
+    }
+
+	/// <summary>
+	/// Drops the current path, leaves patrol and random mode and cancels any pending patrol timer.
+	/// The idle timer is left alone.
+	/// </summary>
+	private void StopPatrol() {
 		CancelInvoke("MoveToTheNextGoal");
 		CancelInvoke("BeginPatroling");
 		m_IsPatroling = false;
 		m_ActingRandomly = false;
 		m_path.Clear();
 		m_data = null;
-		setIdle();
-    }
+	}
 	
     public void RandomMove(bool dontRandomize = false)
     {
@@ -239,9 +235,7 @@
     protected override void OnDestroy()
     {
 		base.OnDestroy();
-		m_SecGGoals.Clear();
-		m_SecGWaitTimesMin.Clear();
-		m_SecGWaitTimesMax.Clear();
+		m_Waypoints.Clear();
     }
 
 
